The language menu lists one item per installed language, but nothing in it shows which language the program is using right now. Every entry looks the same, so the user has to guess what is active before switching. The menu should put a check mark on the active language when it is filled. It should move that mark when the user picks another item. There should also be a way to set the mark again after the language changes some other way. The current language may be given as a folder name like "PL" or as a full path to its lang.xml, as the program already passes it. Existing calls must keep working unchanged.

Today GenerateLangList walks the folders under ExeDirectory plus "Data\\". It keeps those that hold flag.png and the requested file, and adds one KryptonContextMenuItem per folder to the group tagged "ItemsLangMenu". The item gets only Text, which is the folder name, an Image and, when onClick is given, a Click handler. Nothing sets Checked, so every entry is unchecked whatever language is loaded. The method is also never told which language is loaded, so it could not mark it even if it tried.

The fix has two halves. The first marks the right item when the list is built, which means the caller has to say what the current language is. The second keeps the mark honest afterwards. A click should move the mark to the clicked item, and a caller that changes the language from somewhere else, such as a settings dialog or a startup fallback, should be able to set the mark again without rebuilding the whole list.

To pass the current language, I give GenerateLangList a second overload with a trailing string currentLang. The old three-argument signature stays and forwards to the new one with null. Callers that compile today keep compiling and keep building the same items. With null nothing matches, so every item stays unchecked, as now. I prefer an overload to an optional parameter because code already built against the three-argument method keeps linking, and the forwarding body is tiny.

What counts as "the current language" needs care. PathToLangXML accepts two shapes: a folder name such as "PL", or a full path to a language file. ProgramData calls it with ExeDirectory + "Data\\" + getUserLang() + "\\lang.xml", a full path. So the mark has to accept both. A small private helper, nazwaJezyka, turns either shape into the folder name that the menu shows as item text. It first asks whether the value names a folder under the Data directory, and returns it unchanged if so. Otherwise, if it is an existing file, it returns the name of that file's parent folder. Anything else comes back as is, so it simply matches no item. I test the folder case first, the same order PathToLangXML uses. That way a bare "PL" is never mistaken for a stray file called PL in the working directory.

Two examples. For currentLang equal to the Data folder path plus "PL\\lang.xml", the Directory.Exists probe concatenates an absolute path onto the Data folder and gets false. Directory.Exists returns false for such malformed paths rather than throwing. File.Exists is then true, and GetParent gives "PL", so the item whose Text is "PL" is checked and the others are not. Today the same menu shows "PL", "EN" and so on with no mark at all. For currentLang "EN" with an EN folder present, the first probe succeeds and the "EN" item is checked. The comparison is ordinal and ignores case, because on Windows "pl" and "PL" name the same folder.

Setting the mark is one loop over the group: Checked is true exactly for the item whose Text equals the resolved name, and false for every other item. It goes through the group's Items with an as-cast to KryptonContextMenuItem, so headings or separators that someone places in the group are skipped rather than breaking the cast. Clearing the others in the same pass matters. Without it a second call would leave two items checked.

The search for the "ItemsLangMenu" group is currently written inline in GenerateLangList. The new public method for setting the mark again needs the same search. So I move that loop into a private helper, grupaJezykow, with the same rule: the first top-level entry whose Tag reads "ItemsLangMenu", or null. GenerateLangList calls it and still returns early on null. The comment about that rule moves with the loop. MarkLangInList uses the same helper and does nothing when the group is missing, which matches how GenerateLangList treats that case. It takes the menu by value, not by ref, because it only changes items inside it.

For clicks, each item gets one more Click handler when onClick is not null, attached before the caller's handler. It sets the mark again with the clicked item's Text, so by the time onClick runs the check already sits on the new choice. The handler captures the local menugroup rather than the ref parameter menu, which C# would not allow inside a lambda anyway. I attach it only when onClick is given. A menu with no handler does not switch languages, so moving a check mark there would show a change that never happens. This is the one thing existing three-argument callers will notice: after a click, the clicked language shows a check where nothing showed before. That is the point of the feature. A caller that rejects the choice in onClick can put the mark back with MarkLangInList.

The initial marking runs once after the loop, through the same helper, instead of setting Checked while each item is created. That keeps a single code path for "who is checked" and makes the cleared-others rule apply in both cases. Because the group is cleared at the start of each call, rebuilding the list with a new currentLang always ends with at most one checked item.

I considered matching on the flag image or storing the folder path in the item's Tag instead of comparing Text. Text is already documented in this method as the folder name that GetLangFlag and PathToLangXML take. Reusing it adds no second source of truth, and it leaves Tag free for callers.

The header comment at the top gets a clause about marking the active language. A test should pin down several cases. With the old overload, no item is checked after building. With currentLang as "PL", or as the full path to PL's lang.xml, exactly the "PL" item is checked. Raising Click on another item moves the single check there. MarkLangInList on a menu without the tagged group changes nothing. An unknown language leaves every item unchecked.

@@ -1,7 +1,8 @@
 /*
  * Finds installed interface languages, each stored as a subfolder of the Data folder beside the
  * executable that holds lang.xml and flag.png. It fills a Krypton context menu with one item per
- * such folder, loads a language's flag, and resolves the path of a language file with fallbacks.
+ * such folder, marks the active language in that menu with a check, loads a language's flag, and
+ * resolves the path of a language file with fallbacks.
  */
 using System;
 using System.Windows.Forms;
@@ -47,28 +48,42 @@
         }
 
 
-        public delegate void FuncSelectLangWithMenuItemsDelegate(object sender, EventArgs e);
-
-
-       static public void GenerateLangList(typJezyka element, ref ComponentFactory.Krypton.Toolkit.KryptonContextMenu menu, FuncSelectLangWithMenuItemsDelegate onClick)
-        {
-            var name = System.IO.Directory.GetDirectories(katalog(element));
-
-            ComponentFactory.Krypton.Toolkit.KryptonContextMenuItems menugroup = null;
-
-            // The language items go into the first top-level entry whose Tag reads
-            // "ItemsLangMenu"; without one, the menu is left unchanged.
+        /// <summary>
+        /// The language items go into the first top-level entry whose Tag reads
+        /// "ItemsLangMenu"; returns null when there is none.
+        /// </summary>
+        static private ComponentFactory.Krypton.Toolkit.KryptonContextMenuItems grupaJezykow(ComponentFactory.Krypton.Toolkit.KryptonContextMenu menu)
+        {
             for (int i = 0; i < menu.Items.Count; i++)
             {
                 if (menu.Items[i].Tag != null)
                 {
-
-
-                    if (menu.Items[i].Tag.ToString() == "ItemsLangMenu") { menugroup = (ComponentFactory.Krypton.Toolkit.KryptonContextMenuItems)menu.Items[i]; break; }
+                    if (menu.Items[i].Tag.ToString() == "ItemsLangMenu") return (ComponentFactory.Krypton.Toolkit.KryptonContextMenuItems)menu.Items[i];
                 }
-
-
-            }
+            }
+
+            return null;
+        }
+
+
+        public delegate void FuncSelectLangWithMenuItemsDelegate(object sender, EventArgs e);
+
+
+       static public void GenerateLangList(typJezyka element, ref ComponentFactory.Krypton.Toolkit.KryptonContextMenu menu, FuncSelectLangWithMenuItemsDelegate onClick)
+        {
+            GenerateLangList(element, ref menu, onClick, null);
+        }
+
+        /// <summary>
+        /// As above, and the item of currentLang (a folder name such as "PL" or a full path to
+        /// its language file) gets a check mark; null leaves every item unchecked.
+        /// </summary>
+       static public void GenerateLangList(typJezyka element, ref ComponentFactory.Krypton.Toolkit.KryptonContextMenu menu, FuncSelectLangWithMenuItemsDelegate onClick, string currentLang)
+        {
+            var name = System.IO.Directory.GetDirectories(katalog(element));
+
+            // Without the "ItemsLangMenu" entry the menu is left unchanged.
+            ComponentFactory.Krypton.Toolkit.KryptonContextMenuItems menugroup = grupaJezykow(menu);
 
             if (menugroup == null) return;
 
@@ -96,13 +111,49 @@
                 blue.Image = System.Drawing.Bitmap.FromStream(System.IO.File.OpenRead(name[i] + "\\flag.png"));
                 // The delegate is wrapped so that each item's Click calls onClick with that item
                 // as the sender.
-                if (onClick != null) blue.Click += new EventHandler(onClick.Invoke);
+                // Clicking an item first moves the check mark to it, so onClick already sees
+                // the new choice marked.
+                if (onClick != null)
+                {
+                    blue.Click += (s, ev) => zaznacz(menugroup, ((ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem)s).Text);
+                    blue.Click += new EventHandler(onClick.Invoke);
+                }
 
 
                 menugroup.Items.Add(blue);
             }
 
-        }
+            zaznacz(menugroup, currentLang);
+
+        }
+
+        /// <summary>
+        /// Checks the item of lang and clears the check from every other item of the group.
+        /// </summary>
+        static private void zaznacz(ComponentFactory.Krypton.Toolkit.KryptonContextMenuItems menugroup, string lang)
+        {
+            string nazwa = nazwaJezyka(lang);
+
+            for (int i = 0; i < menugroup.Items.Count; i++)
+            {
+                var item = menugroup.Items[i] as ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem;
+                if (item == null) continue;
+
+                item.Checked = nazwa != null && string.Equals(item.Text, nazwa, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+       /// <summary>
+       /// Moves the check mark in a list built by GenerateLangList to lang, a folder name or a
+       /// full path to a language file; does nothing without the "ItemsLangMenu" entry.
+       /// </summary>
+       static public void MarkLangInList(ComponentFactory.Krypton.Toolkit.KryptonContextMenu menu, string lang)
+       {
+           var menugroup = grupaJezykow(menu);
+           if (menugroup == null) return;
+
+           zaznacz(menugroup, lang);
+       }
 
 
        static public System.Drawing.Image GetLangFlag(string lang)
@@ -112,6 +163,21 @@
 
            return null;
        }
+
+        /// <summary>
+        /// Turns what PathToLangXML accepts, a folder name such as "PL" or a full path to a
+        /// language file, into the folder name used as item text; anything else is returned as is.
+        /// </summary>
+        static private string nazwaJezyka(string lang)
+        {
+            if (string.IsNullOrEmpty(lang)) return null;
+
+            if (System.IO.Directory.Exists(katalog(typJezyka.Interfejs) + lang)) return lang;
+
+            if (System.IO.File.Exists(lang)) return System.IO.Directory.GetParent(lang).Name;
+
+            return lang;
+        }
 
         internal static string PathToLangXML(string lang)
         {
